The notifications page keeps its read/unread/all filter in two separate booleans, `all` and `read`. Together they stand for one of three states. The result is hard to read:

- The filter buttons use nested ternaries to decide which one is highlighted.
- Reload has to turn the pair back into the single optional value the service expects.
- Pressing "All" leaves a stale `read` value behind, and a comment has to explain that it is ignored.

The wanted outcome: the current filter is held as one value that the service accepts unchanged. The three filter buttons are rendered the same way, differing only in label and filter. Behaviour stays as it is today: the page opens on unread notices, and exactly one button is highlighted.

The page offers three filters, All, Read and Unread, and stores the choice in two fields, `bool read` and `bool all`. Reload turns them into the service argument with `all ? null : read`. So the real state is a nullable boolean: null for everything, true for read notices, false for unread ones. The two flags encode that value indirectly. Four combinations exist for three meanings, because `all == true` makes `read` irrelevant.

This indirection shows up in every place that touches the filter. The "All" button sets only `all = true`, and a comment admits that `read` is then "kept but ignored until another filter button is pressed". The "Read" and "Unread" buttons each set both flags. The highlighting uses nested conditionals:

- the All button uses `all ? "activeBtn" : ""`,
- the Read button uses `all ? "" : read ? "activeBtn" : ""`,
- the Unread button uses `all ? "" : read ? "" : "activeBtn"`.

Each of these re-derives, by hand, the same three-way value that Reload derives. The doc comment on `BuildCardContent` even says they come "from the same two flags that Reload turns into the service filter". That sentence only needs saying because the fields do not hold the filter directly.

The clearer idiom is to store exactly what the service takes: a single `bool? readFilter`. With that field:

- Reload passes `readFilter` as it is.
- Every button is active when `readFilter == filter`, where `filter` is that button's own value.
- Every button's click sets `readFilter = filter` and reloads.

C#'s lifted equality on nullable booleans does the right thing. `null == null` is true, `true == true` is true, and `null == false` is false. So exactly one button matches for any state, without nested conditionals.

The initial state must stay the same. Today both flags start false, so `all ? null : read` yields false and the first load asks for unread notices, with the Unread button highlighted. The new field therefore starts at `false`, not at its default of null. Starting at null would quietly change the page to open on All, which nobody asked for. I note in the field's comment that the list starts on unread notices.

Once the buttons differ only in label and filter value, the three copy-pasted blocks can become one helper. The class comment insists that sequence numbers are fixed literals and that a new frame needs its own unused number rather than a computed one. A helper that simply received a base number and added offsets would break that rule.

The idiomatic Blazor answer is `OpenRegion`:

- The caller opens a region at a fixed literal.
- Inside the region the helper numbers its frames from zero with its own literals.
- Regions give each call its own sequence space, so the same literals 0 to 4 can appear three times without clashing.
- Because each region's number (19, 25, 31) is a fixed literal at the call site, the diffing still lines up frames between renders.

I extend the class comment with one sentence saying this, so the rule it states and the helper do not seem to contradict each other.

I considered the alternative the existing code suggests: keep the inline blocks and only replace the flags. That would still leave three nearly identical copies of the same five calls. The helper is what makes "same for every button except label and filter" true by construction.

I also considered a small enum with All, Read and Unread. It reads well, but Reload would then need a switch to map it back to the `bool?` the service takes. That recreates the translation step I am trying to remove. The nullable boolean is the service's own vocabulary.

Concretely, the filter buttons block (component at 19 with attributes 20 to 23, at 25 with 26 to 29, at 31 with 32 to 35) becomes three calls to the helper at 19, 25 and 31. The markup separators at 24, 30 and 36 stay where they are with the same text. The helper renders:

- a `Button` with "Class" set from the comparison,
- "OnClick" through `EventCallback.Factory.Create<MouseEventArgs>` with an async lambda, the same way the file already creates these callbacks,
- "ChildContent" holding the label.

It then closes the component and the region. The old sequence numbers 20 to 23, 26 to 29 and 32 to 35 fall out of use. That is harmless, since the numbers only need to be unique and stable, not contiguous.

Two walk-throughs show the behaviour is unchanged.

First, the user presses Read. Today that sets `all = false` and `read = true`, Reload passes true, and only the Read button gets "activeBtn", via `all ? "" : read ? "activeBtn" : ""`. With the new code `readFilter` becomes true and Reload passes true. The comparison `readFilter == filter` is true only for the Read button (filter true) and false for All (null) and Unread (false).

Second, the user then presses All. Today `all` becomes true, `read` stays true, Reload passes null, and only All is highlighted. The new code sets `readFilter` to null, passes null and highlights only All. The stale `read` value simply no longer exists.

Reload's doc comment currently says that null means all items and that "otherwise the read flag is passed as it stands". I reword it to say the filter is passed unchanged and to spell out all three values. The paging example about page 2 and size 10 stays as it is. The `BuildCardContent` summary changes from "the same two flags" to the same filter value that Reload passes. The comment explaining the All button's stale `read` disappears along with the block it described.

Nothing outside the page's private state changes:

- The component's route, public `OnChange` and `RemoveSelection` methods, and injected services keep their shapes.
- The header component that happens to share the name lives in a different namespace and does not touch these fields.
- The argument sent to the service for every reachable state is the same as before.

One rendering detail differs. Each filter button now sits inside a region frame. On the very first render after this change the tree shape differs from what the old code would produce. Between renders of the new code the shape is stable, so buttons keep their component instances.

A test should pin down three things:

- The first load requests unread notices, with false as the filter argument.
- For each of the three buttons, clicking it passes null, true or false respectively to the service.
- After each click exactly one of the three buttons carries "activeBtn", and it is the one clicked.

A case that presses Read and then All and then checks that Read is no longer highlighted covers the stale-flag situation the old comment warned about.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Renders the notification list by hand-written render tree calls. Sequence numbers are fixed
 /// literals, so Blazor can match frames between renders; a new frame needs its own unused number
-/// rather than a computed one.
+/// rather than a computed one. A helper that renders a repeated fragment opens a region at a fixed
+/// number and numbers its frames from zero inside that region.
 /// </summary>
 [Route("/home/notifications")]
 public class Notifications : ComponentBase, IDisposable
@@ -25,8 +26,9 @@
     int _pageSize = 10;
     bool isLoading;
 
-    bool read;
-    bool all;
+    // The filter passed to the service as it stands: null lists every notice, true only read ones
+    // and false only unread ones. The list starts on unread notices.
+    bool? readFilter = false;
 
     /// <summary>
     /// The page frame holds a title, breadcrumbs, a header text and image, and a card with the
@@ -69,30 +71,16 @@
     }
 
     /// <summary>
-    /// Each filter button gets the "activeBtn" class from the same two flags that Reload turns into
-    /// the service filter, so the highlighted button matches the listed data.
+    /// Each filter button gets the "activeBtn" class from the same filter value that Reload passes
+    /// to the service, so the highlighted button matches the listed data.
     /// </summary>
     void BuildCardContent(RenderTreeBuilder card)
     {
-        card.OpenComponent<Button>(19);
-        card.AddAttribute(20, "Class", all ? "activeBtn" : "");
-        // Setting all makes Reload pass null as the filter, so read is kept but ignored until
-        // another filter button is pressed.
-        card.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { all = true; await Reload(); }));
-        card.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "All")));
-        card.CloseComponent();
+        BuildFilterButton(card, 19, "All", null);
         card.AddMarkupContent(24, "\n        ");
-        card.OpenComponent<Button>(25);
-        card.AddAttribute(26, "Class", all ? "" : read ? "activeBtn" : "");
-        card.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { all = false; read = true; await Reload(); }));
-        card.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Read")));
-        card.CloseComponent();
+        BuildFilterButton(card, 25, "Read", true);
         card.AddMarkupContent(30, "\n        ");
-        card.OpenComponent<Button>(31);
-        card.AddAttribute(32, "Class", all ? "" : read ? "" : "activeBtn");
-        card.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { all = false; read = false; await Reload(); }));
-        card.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Unread")));
-        card.CloseComponent();
+        BuildFilterButton(card, 31, "Unread", false);
         card.AddMarkupContent(36, "\n        ");
 
         // The table is paged by the server. It only receives the current page and _total, and any
@@ -191,14 +179,30 @@
     }
 
     /// <summary>
-    /// Loads one page for the current filter: null means all items, otherwise the read flag is
-    /// passed as it stands. For example, page 2 with size 10 asks for the second block of ten.
+    /// Renders one filter button. It is highlighted when its filter equals the current one, and
+    /// pressing it makes its filter current and reloads. The region gives each button its own
+    /// sequence space, so every call can use the same literals below.
+    /// </summary>
+    void BuildFilterButton(RenderTreeBuilder card, int sequence, string label, bool? filter)
+    {
+        card.OpenRegion(sequence);
+        card.OpenComponent<Button>(0);
+        card.AddAttribute(1, "Class", readFilter == filter ? "activeBtn" : "");
+        card.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { readFilter = filter; await Reload(); }));
+        card.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, label)));
+        card.CloseComponent();
+        card.CloseRegion();
+    }
+
+    /// <summary>
+    /// Loads one page for the current filter, which is passed to the service unchanged: null means
+    /// all items, true read ones and false unread ones. For example, page 2 with size 10 asks for
+    /// the second block of ten.
     /// </summary>
     async Task Reload()
     {
         isLoading = true;
-        var res = await projectService.GetNoticesListAsync(_pageIndex, _pageSize, 
-            all ? null : read);
+        var res = await projectService.GetNoticesListAsync(_pageIndex, _pageSize, readFilter);
         isLoading = false;
         StateHasChanged();
         notices = res.Data.ToArray();
